A discovered-reference event tells its handler which object holds the reference and hands over a raw field handle, but that handle is not always enough to reach the field. When the field is declared in a generic class, the runtime refuses to resolve the handle by itself, and the event carries nothing else to help. Let whoever raises the event also say which type declares the field, and let handlers obtain the usable field straight from the event. This matters because a recovered reference is only useful if it can be put back. Code that raises the event as it does today must keep working unchanged.

The event carries a variable identifier, a Target object, a RuntimeFieldHandle and the reference descriptor. The constructor stores these four and nothing more. A handler that wants to put a variable back on the target has to turn FieldHandle into something it can read or set, and the event gives no help with that. Every handler probably ends up calling FieldInfo.GetFieldFromHandle on its own.

The cause of the gap is how the runtime treats field handles. The one-argument GetFieldFromHandle works only when the declaring type is not generic. For a field of a generic class it throws ArgumentException and asks for the declaring type to be supplied explicitly. That type is known where the field is found by reflection, but the event has no place for it, so the information is lost between the code that raises the event and the code that handles it.

Target does look like a possible source for the missing type, since its runtime type is always available. I decide against deriving it that way. The field may be declared in a base class, so I would have to walk up the hierarchy and probe each level, and a wrong guess would surface as a confusing exception. The code that finds the field already holds the exact answer, so letting it pass a RuntimeTypeHandle is simpler and precise. I keep it a handle and not a Type, so that it matches the style of FieldHandle beside it.

The program already constructs this event in DeviceModuleModel, so the four-argument constructor has to stay. I keep its signature and have it delegate to a new five-argument one, passing a default type handle that means no declaring type was given. An optional parameter would also satisfy callers in source, but it would replace the existing signature for anything already compiled against it. The validation and assignments stay in a single body, so a null target or a null referenceToVariable still raises the same ArgumentNullException through either constructor.

On the reading side I add GetField, which picks the right runtime call. If DeclaringTypeHandle equals the default it uses the one-argument form, otherwise the two-argument form. RuntimeTypeHandle has no equality operator for two handles, so I compare with Equals. I do not reject a generic field without a declaring type in the constructor, because such an event can be created today and refusing it would change what existing callers get. The failure shows up when the field is asked for, and the documentation of GetField says so.

Take a class Holder<T> with a field named Reference, and a target of type Holder<int>. Today the event can hold the handle of that field, but resolving it from FieldHandle alone throws ArgumentException. With typeof(Holder<int>).TypeHandle passed as the fifth argument, GetField returns the FieldInfo of Reference declared on Holder<int>, and SetValue on Target works as long as the value suits the field. For a plain class Cell with the same field, the four-argument constructor leaves DeclaringTypeHandle at its default, and GetField returns the field through the one-argument call.

Tests should pin down both of those cases, plus a field inherited from a generic base class, where the handle must be that of the base and not of the target's own type. One more should build the event for a generic field through the old constructor and expect construction to succeed and GetField to throw ArgumentException. A declaring type that does not match the field also ends in ArgumentException from the runtime, and I leave that check to it. Whether the code that raises the event ever meets generic classes still has to be checked; if it does, it should start passing the declaring type.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Owen.ProgrammableRelay;
 
@@ -25,6 +26,11 @@
         public RuntimeFieldHandle FieldHandle { get; private set; }
 
         /// <summary>
+        /// Gets the type that declares the field, or a default handle when no declaring type was given.
+        /// </summary>
+        public RuntimeTypeHandle DeclaringTypeHandle { get; private set; }
+
+        /// <summary>
         /// Gets the reference for signal.
         /// </summary>
         public BaseReferenceToVariableDescriptor ReferenceToVariable { get; private set; }
@@ -38,6 +44,20 @@
         /// <param name="referenceToVariable">The reference to variable.</param>
         /// <exception cref="System.ArgumentNullException">variableUId or fieldHandle or target or referenceToVariable</exception>
         public ReferenceToVariableDiscoveredEvent(Guid variableUId, object target, RuntimeFieldHandle fieldHandle, BaseReferenceToVariableDescriptor referenceToVariable)
+            : this(variableUId, target, fieldHandle, referenceToVariable, default(RuntimeTypeHandle))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferenceToVariableDiscoveredEvent" /> class for a field that may be declared in a generic type.
+        /// </summary>
+        /// <param name="variableUId">The variable UID.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="fieldHandle">Variable field handle.</param>
+        /// <param name="referenceToVariable">The reference to variable.</param>
+        /// <param name="declaringTypeHandle">Handle of the type that declares the field; required only for generic types.</param>
+        /// <exception cref="System.ArgumentNullException">variableUId or fieldHandle or target or referenceToVariable</exception>
+        public ReferenceToVariableDiscoveredEvent(Guid variableUId, object target, RuntimeFieldHandle fieldHandle, BaseReferenceToVariableDescriptor referenceToVariable, RuntimeTypeHandle declaringTypeHandle)
         {
             // An empty Guid means no variable was recorded, so it is rejected just like a null
             // argument.
@@ -56,8 +76,25 @@
             VariableUId = variableUId;
             Target = target ?? throw new ArgumentNullException("target");
             FieldHandle = fieldHandle;
+            DeclaringTypeHandle = declaringTypeHandle;
 
             ReferenceToVariable = referenceToVariable ?? throw new ArgumentNullException("referenceToVariable");
         }
+
+        /// <summary>
+        /// Gets the field where the signal was found, ready to be read or set on the <see cref="Target" />.
+        /// </summary>
+        /// <returns>The field.</returns>
+        /// <exception cref="System.ArgumentException">The field belongs to a generic type and its declaring type was not given or does not match.</exception>
+        public FieldInfo GetField()
+        {
+            // The field handle alone is enough only for fields of non-generic types.
+            if (DeclaringTypeHandle.Equals(default(RuntimeTypeHandle)))
+            {
+                return FieldInfo.GetFieldFromHandle(FieldHandle);
+            }
+
+            return FieldInfo.GetFieldFromHandle(FieldHandle, DeclaringTypeHandle);
+        }
     }
 }
